Reading and writing indexed bitmap data works pixel by pixel even where several pixels share a byte. The pixel format is examined again for every pixel to find its byte and its bits, and a write to 1 bpp data loads and stores the same byte up to eight times. Rework both directions so that each data byte is loaded or stored once per row for all the pixels it holds, with one description of the bit layout. Resulting colours and bytes, untouched neighbouring pixels, ignored empty rectangles and the NotImplementedException for other formats must stay as they are.

ReadIndexedPixels and WriteIndexedPixels both walk the rectangle one pixel at a time. For each pixel they ask GetByteOffset which byte to touch, and then GetPixelBits or SetPixelBits which bits of it matter. Each of those helpers switches on the pixel format, so the format is examined at least twice per pixel, although pixelFormat does not change during the call. For 1 bpp data, eight consecutive pixels get the same byte offset, and that offset is worked out eight times.

The write direction is the worse one. SetPixelBits takes the current byte, changes the bits of one pixel and returns the result, which is stored at once. Eight 1 bpp pixels in one byte therefore cost eight loads and eight stores to the same address, and a 4 bpp pair costs two of each. Only the last store of each group leaves the finished value.

There is also a maintenance cost. The rule that the leftmost pixel sits in the highest bits is written down four times: as an xor expression and a nibble shift in SetPixelBits, and as two mask-and-shift pairs in GetPixelBits. The byte offsets in GetByteOffset have to agree with all of them. All of these follow from a single number, the bits per pixel, so I want that number to be the only thing that depends on the format here.

GetByteOffset therefore becomes GetBitsPerPixel, which returns 1, 4 or 8 and keeps the NotImplementedException in its default branch. The byte offset is then x * bitsPerPixel / 8. That equals x / 8 for 1 bpp, x / 2 for 4 bpp and x for 8 bpp, so the address of every pixel is the one used today. The mask for one palette index is (1 << bitsPerPixel) - 1, which gives 1, 15 and 255.

The position inside the byte comes from GetFirstShift, which replaces GetPixelBits and serves both directions. It returns 8 - bitsPerPixel minus bitsPerPixel times the position of the pixel in its byte. For 1 bpp and x = 5 that is 8 - 1 - 5 = 2, the same shift that GetPixelBits computes as 7 - (x & 7). For 4 bpp it gives 4 for an even x and 0 for an odd x, and for 8 bpp it is always 0.

Both methods then run a loop over bytes with a loop over shifts inside it. The inner loop starts at the first shift, steps down by bitsPerPixel, and ends when the shift goes below zero or x reaches rect.Right. The first condition moves on to the next byte, and the second handles a row that ends in the middle of one. A row that starts in the middle of a byte needs no extra branch, because the first shift is already lower.

For writing, the inner loop collects the palette indexes in packed and the bits they occupy in mask. The byte is stored once afterwards, as its old value outside mask combined with packed. I keep this form even when mask is 0xFF, where the old value plays no part. A separate path for full bytes would save one load, but it would add a second way of storing that could drift from the first.

Take a 1 bpp write with rect.Left = 5 and rect.Width = 6 over two bytes that both hold 0xFF, where every palette index is 0. Today x = 5, 6 and 7 clear bits 2, 1 and 0 of the first byte in three stores, which leaves 0xF8. Then x = 8, 9 and 10 clear the top three bits of the second byte, which leaves 0x1F. With the new loop the first byte gets mask 0x07 and the second gets mask 0xE0, so the results are again 0xF8 and 0x1F, but with two stores instead of six.

A 4 bpp case shows the nibbles. With rect.Left = 1, rect.Width = 2, bytes 0xAB 0xCD and palette indexes 3 and 7, SetPixelBits produces 0xA3 and then 0x7D. The new code starts at shift 0 with mask 0x0F and stores 0xA3. It goes on to the second byte at shift 4, stops there because x has reached rect.Right, and stores 0x7D with mask 0xF0. Reading behaves in the same way: for the 1 bpp byte 0xB2, x = 5 yields index 0 and x = 6 yields index 1, both before and after.

I considered three dedicated row loops, one for each format. They might run slightly faster, 8 bpp in particular, but they would spell out the bit layout again for each format and direction, which is the repetition I want to remove. The colour work is also unchanged per pixel: BitDepthLookup.Lookup, PixelFormatConverter.Unpremultiply and ToPaletteIndex are still called once for each one. The gain is therefore limited to addressing and packing, and I would not promise a particular speed-up without measuring it.

Looking up the bits per pixel before the loops has one side effect to deal with. Today a rectangle without pixels never reaches a helper, so it does nothing even for an unsupported format. An unconditional call to GetBitsPerPixel at the top would make that case throw. Both methods therefore return first when Width or Height is not positive. For a zero Width this also skips the document.HU2iFd call in each row, whose result goes unused in that case; it is probably a plain coordinate mapping, but that should be checked.

The new packing relies on each palette index fitting its pixel. The existing code relies on this too: the xor in SetPixelBits is documented for index 0 or 1 only, and the 4 bpp branch shifts the index without masking it. The palette tables probably hold only such values, so I add no mask, because it would hide a wrong table entry rather than correct it.

Nothing changes for callers. PixelFormatConverter constructs the writer with a document and a target format, and calls WriteIndexedPixels and ReadIndexedPixels with the bitmap data and a rectangle, and those signatures stay as they are. The helpers I replace are private. Column positions still start at rect.Left and stay absolute, so the comment in the read loop about byte and bit offsets remains true, while the header comment should say that rows are handled a byte at a time.

Tests should pin down the bytes at the edges. For 1 bpp I would write rectangles that start and end inside a byte, one that lies entirely within a single byte, and one that is aligned to whole bytes, each over a background of 0xFF and of 0x00, so that a disturbed neighbour shows up. For 4 bpp, odd and even values of rect.Left and rect.Width cover both nibbles. A read over the same rectangles should return the colours that Lookup gives for the written indexes, and an unsupported format should throw for a rectangle with pixels but do nothing for an empty one.

@@ -2,7 +2,8 @@
  * Copies pixels between the document's int pixel array and 1, 4 or 8 bits-per-pixel indexed bitmap
  * data. ReadIndexedPixels maps each palette index to a colour through BitDepthLookup.
  * WriteIndexedPixels unpremultiplies each colour, quantizes it to 4 bits per channel and looks up
- * the index in a per-format table. Sub-byte pixels are packed most significant bits first, and
+ * the index in a per-format table. Sub-byte pixels are packed most significant bits first. Rows are
+ * read and written one data byte at a time, each byte covering all the row's pixels it holds, and
  * other pixel formats throw NotImplementedException.
  */
 using System;
@@ -28,6 +29,13 @@
 
     public unsafe void ReadIndexedPixels(BitmapData data, Rectangle rect)
     {
+        if (rect.Width <= 0 || rect.Height <= 0)
+        {
+            return;
+        }
+
+        var bitsPerPixel = GetBitsPerPixel(pixelFormat);
+        var indexMask = (1 << bitsPerPixel) - 1;
         var scan0 = data.Scan0;
         for (var i = 0; i < rect.Height; i++)
         {
@@ -35,14 +43,16 @@
             // per row while x stays absolute for byte and bit offsets.
             int index = document.HU2iFd(rect.Left, rect.Top + i);
             int x = rect.Left;
-            for (var j = 0; j < rect.Width; j++)
+            while (x < rect.Right)
             {
-                var offset = GetByteOffset(pixelFormat, x);
-                var ptr = (byte*)scan0.ToPointer() + offset;
-                var paletteIndex = GetPixelBits(pixelFormat, *ptr, x);
-                pixels[index] = BitDepthLookup.Lookup(pixelFormat, paletteIndex);
-                x++;
-                index++;
+                // One load serves every pixel of the row that this byte holds.
+                int value = *((byte*)scan0.ToPointer() + x * bitsPerPixel / 8);
+                for (var shift = GetFirstShift(bitsPerPixel, x); shift >= 0 && x < rect.Right; shift -= bitsPerPixel)
+                {
+                    pixels[index] = BitDepthLookup.Lookup(pixelFormat, (value >> shift) & indexMask);
+                    x++;
+                    index++;
+                }
             }
 
             scan0 += data.Stride;
@@ -51,19 +61,35 @@
 
     public unsafe void WriteIndexedPixels(BitmapData data, Rectangle rect)
     {
+        if (rect.Width <= 0 || rect.Height <= 0)
+        {
+            return;
+        }
+
+        var bitsPerPixel = GetBitsPerPixel(pixelFormat);
+        var indexMask = (1 << bitsPerPixel) - 1;
         var scan0 = data.Scan0;
         for (var i = 0; i < rect.Height; i++)
         {
             int index = document.HU2iFd(rect.Left, rect.Top + i);
             int x = rect.Left;
-            for (var j = 0; j < rect.Width; j++)
+            while (x < rect.Right)
             {
-                var paletteIndex = ToPaletteIndex(PixelFormatConverter.Unpremultiply(pixels[index]));
-                int offset = GetByteOffset(pixelFormat, x);
-                var ptr = (byte*)scan0.ToPointer() + offset;
-                *ptr = SetPixelBits(pixelFormat, *ptr, x, paletteIndex);
-                x++;
-                index++;
+                var ptr = (byte*)scan0.ToPointer() + x * bitsPerPixel / 8;
+                var packed = 0;
+                var mask = 0;
+                for (var shift = GetFirstShift(bitsPerPixel, x); shift >= 0 && x < rect.Right; shift -= bitsPerPixel)
+                {
+                    var paletteIndex = ToPaletteIndex(PixelFormatConverter.Unpremultiply(pixels[index]));
+                    packed |= paletteIndex << shift;
+                    mask |= indexMask << shift;
+                    x++;
+                    index++;
+                }
+
+                // mask covers only the pixels packed above, so pixels of this byte that lie
+                // outside rect keep their bits.
+                *ptr = (byte)((*ptr & ~mask) | packed);
             }
 
             scan0 += data.Stride;
@@ -89,30 +115,6 @@
         }
     }
 
-    private static byte SetPixelBits(PixelFormat format, byte value, int x, byte index)
-    {
-        switch (format)
-        {
-            case PixelFormat.Format1bppIndexed:
-                // For index 0 or 1, -index is all zero or all one bits, so the xor clears or sets
-                // only the masked bit and leaves the other seven pixels of the byte alone.
-                value ^= (byte)((-index ^ value) & (1 << 7 - (x & 7)));
-                return value;
-            case PixelFormat.Format4bppIndexed:
-            {
-                // Even x uses the high nibble (shift 4) and odd x the low nibble (shift 0); the
-                // other nibble is kept.
-                var shift = (byte)(1 - (x & 1) << 2);
-                value = (byte)((value & ~(15 << shift)) | (index << shift));
-                return value;
-            }
-            case PixelFormat.Format8bppIndexed:
-                return index;
-            default:
-                throw new NotImplementedException();
-        }
-    }
-
     private static int QuantizeColor(int color)
     {
         // Keeps the top 4 bits of red, green and blue and drops alpha, giving 0 to 4095; e.g.
@@ -123,41 +125,25 @@
         return red * 256 + green * 16 + blue;
     }
 
-    private static int GetByteOffset(PixelFormat format, int x)
+    private static int GetBitsPerPixel(PixelFormat format)
     {
         switch (format)
         {
             case PixelFormat.Format1bppIndexed:
-                return x / 8;
+                return 1;
             case PixelFormat.Format4bppIndexed:
-                return x / 2;
+                return 4;
             case PixelFormat.Format8bppIndexed:
-                return x;
+                return 8;
             default:
                 throw new NotImplementedException();
         }
     }
     
-    private static int GetPixelBits(PixelFormat format, byte value, int x)
+    private static int GetFirstShift(int bitsPerPixel, int x)
     {
-        switch (format)
-        {
-            case PixelFormat.Format1bppIndexed:
-            {
-                var mask = 128 >> (x & 7);
-                // Pixel x is bit 7 - (x & 7); e.g. x = 5 reads byte 0 with mask 4 and shifts down
-                // by 2.
-                return (value & mask) >> (7 - (x & 7));
-            }
-            case PixelFormat.Format4bppIndexed:
-            {
-                var mask = 240 >> ((x & 1) << 2);
-                return (value & mask) >> ((1 - (x & 1)) << 2);
-            }
-            case PixelFormat.Format8bppIndexed:
-                return value;
-            default:
-                throw new NotImplementedException();
-        }
+        // The leftmost pixel of a byte is in its highest bits; e.g. x = 5 gives shift 2 at 1 bit
+        // per pixel and shift 0, the low nibble, at 4 bits per pixel.
+        return 8 - bitsPerPixel - (x & (8 / bitsPerPixel - 1)) * bitsPerPixel;
     }
 }
